The Live tab test that follows the unit's pin checks less than it claims. The helper that reads the pin keeps the "; " or "]" that closes the marker entry, so the camera check compares against a coordinate with that character stuck on. When the map shows no moving pin, the helper returns an empty string, and the wait for a move accepts such a screen as "moved". The test should compare clean coordinates, wait only for a real move, follow more than one fetch and keep the pin in view after the map type changes.

The first Live test reads the unit's position through unitPin, which runs the pattern "markers \[pin_moving [^ ]+" over the screen dump and returns the whole match. The run of non-space characters after the marker name stops only at a space. In the markers line the same test asserts, entries are separated by "; " and the list is closed by "]". So the captured text goes on past the coordinate and takes in that separator or the bracket.

The camera check strips the first 20 characters ("markers [pin_moving ") off the helper's value and puts it between "camera " and " zoom 15". Take a screen whose map lists "markers [pin_moving 45.07,7.69]". Today the helper gives "markers [pin_moving 45.07,7.69]", the substring is "45.07,7.69]", and the test looks for "camera 45.07,7.69] zoom 15". That is not how a camera position would be written. If the dump ever lists the moving pin before another marker, the stray character becomes ";". Either way the check does not compare the camera with the unit's coordinate.

The second weakness is what happens when there is no moving pin. Regex.Match(...).Value is an empty string when nothing matches. The wait for a move uses unitPin(shown) != before, so a frame caught while the map is redrawing without its pin satisfies the wait. Assert.NotEqual(before, "") then passes, and the next line calls Substring(20) on the empty string. That throws ArgumentOutOfRangeException instead of reporting that the pin went missing. The same applies to before. WaitFor("pin_moving") only proves the text appears somewhere on the screen, not that the pattern matched. An empty before would then make any later screen with a pin count as a move.

I want the helper to return just the coordinate, and null when there is no pin. I use a capture group whose characters exclude the space, ";" and "]", and return Groups[1].Value on success and null otherwise. With the example above, the new helper gives "45.07,7.69" and the check looks for "camera 45.07,7.69 zoom 15". With no pin it gives null. A null can be asserted on directly, and it cannot be mistaken for a position.

I considered keeping the helper and only trimming a trailing ";" or "]" before the camera check. That leaves the empty-string problem in the wait and scatters the string surgery at each use. Since unitPin is a private static helper in this class and only this test calls it, I can change what it returns. The Substring with its hard-coded prefix length then goes away entirely, which also removes the throw on an empty value.

With the helper returning null, the wait predicate becomes "a pin is shown and it differs from before". Before the tap I assert that before is not null, so the starting position really is a position. After the wait I keep the move in a local and assert it differs from before. I also check that the camera string uses it. This is the same check as now, with a clean coordinate.

The test says the unit moves one route point per fetch and that the pin and camera follow it. A single fetch cannot tell following apart from a one-off jump. So I add a second tap on btnSmallSandClock and wait for the pin to leave the position reached after the first. Then I check that the camera sits on the new position. I do not assert that the second position differs from the very first one. The route could be short enough to come back to its start, and nothing in these lines says it cannot.

The comment above the trip-map assertion says each bind redraws one start pin, one end pin and one line. Each fetch probably rebinds the list, so I hold the expected markers line in a local constant and assert it again after each move. If a redraw piled markers onto the previous bind, the closing "]" would no longer follow the end pin's coordinate, and "polylines 1 (3pts)" would change. The full line would then stop matching. The first assertion keeps exactly the text it has today.

The map-type toggle currently taps, sleeps 200 ms and reads Phone.Screen(). That is a fixed delay rather than a wait on the outcome. Waiting for "MapView map hybrid" with WaitFor is what the rest of the test does. It returns the screen the assertions need, and I keep the existing Contains checks as they are. On that screen I also assert that unitPin is not null. Switching the map type should not drop the unit's marker. Until the helper could report absence, this check was not possible.

The edge cases now come out clearly. A missing pin before the first fetch fails the NotNull assertion with a plain message instead of a later exception. A screen with no pin during either wait keeps the wait going rather than ending it. A coordinate followed by "; " or by "]" gives the same helper value. The camera check is then a straight string comparison. A pin that never moves still makes WaitFor give up with the "the unit's pin moved" description. The second wait gets its own description so a stall there is told apart.

Nothing outside this test changes. The other two tests do not use unitPin. The "View all" and "View less" steps between the pin checks and the toggle stay untouched. No check is dropped or loosened: every assertion on the first screen, the move, the camera and the hybrid map is still there, and some are stricter.

What the test now pins down is that the unit's pin is present from the start and moves on each of two fetches. The camera sits exactly on the pin's coordinate after each move. The trip's map keeps a single start pin, end pin and line across redraws. Finally, the pin survives the switch to the hybrid map.

@@ -8,9 +8,12 @@
 {
     public class LiveTests
     {
+        // The unit's position as the live map lists it, without the "; " or "]" that closes the
+        // entry; null while the map shows no moving pin.
         static string unitPin(string screen)
         {
-            return Regex.Match(screen, @"markers \[pin_moving [^ ]+").Value;
+            var match = Regex.Match(screen, @"markers \[pin_moving ([^ ;\]]+)");
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         [Fact]
@@ -24,14 +27,26 @@
                 Assert.Contains("TextView #txt_gauges_speed_unit \"Km/H\"", screen);
                 Assert.Contains("TextView #txt_cellMap_startLocation \"Depot, Northport\"", screen);
                 // Each bind redraws the trip's map: one start pin, one end pin and one line.
-                Assert.Contains("markers [talnotec_triporigin_green_g 45.065,7.68; talnotec_tripdestination_red_p 45.074,7.692] polylines 1 (3pts)", screen);
+                const string tripMap = "markers [talnotec_triporigin_green_g 45.065,7.68; talnotec_tripdestination_red_p 45.074,7.692] polylines 1 (3pts)";
+                Assert.Contains(tripMap, screen);
 
-                // The unit moves one route point per fetch; the pin and the camera follow it.
+                // The unit moves one route point per fetch; the pin and the camera follow it. A screen
+                // caught while the map shows no moving pin is not a move.
                 var before = unitPin(screen);
+                Assert.NotNull(before);
                 device.Do("tap btnSmallSandClock");
-                screen = device.WaitFor(shown => unitPin(shown) != before, "the unit's pin moved");
-                Assert.NotEqual(before, unitPin(screen));
-                Assert.Contains("camera " + unitPin(screen).Substring("markers [pin_moving ".Length) + " zoom 15", screen);
+                screen = device.WaitFor(shown => unitPin(shown) != null && unitPin(shown) != before, "the unit's pin moved");
+                var moved = unitPin(screen);
+                Assert.NotEqual(before, moved);
+                Assert.Contains("camera " + moved + " zoom 15", screen);
+                // The redraw that comes with the fetch still shows the trip once, not piled on the last bind.
+                Assert.Contains(tripMap, screen);
+
+                // The next fetch moves it on again, and the camera keeps up.
+                device.Do("tap btnSmallSandClock");
+                screen = device.WaitFor(shown => unitPin(shown) != null && unitPin(shown) != moved, "the unit's pin moved again");
+                Assert.Contains("camera " + unitPin(screen) + " zoom 15", screen);
+                Assert.Contains(tripMap, screen);
 
                 device.Do("tap txt_cellViewAll_label");
                 screen = device.WaitFor("View less");
@@ -41,9 +56,11 @@
                 screen = device.WaitFor("View all");
                 Assert.DoesNotContain("84,311 km", screen);
 
-                device.Do("tap fragLiveMap_toggle", "wait 200");
-                screen = device.Phone.Screen();
+                device.Do("tap fragLiveMap_toggle");
+                screen = device.WaitFor("MapView map hybrid");
                 Assert.Contains("MapView map hybrid", screen);
+                // The hybrid map still carries the unit's pin.
+                Assert.NotNull(unitPin(screen));
                 Assert.Contains("#fragLiveMap_toggle background=show_on_map", screen);
             }
         }
